The PDF writer spells out the same font logic twice over. Turning the four style flags (italics, bold, underline, strikeout) into a font style is coded once for the report defaults and again for individual fields. The call that draws text in a field's own font, size, style, alignment and color is repeated for special-font fields and for entry fields. If a flag or font rule changes, every copy has to be found and kept in step. Each of these rules should exist in one place, and the rendered PDF must stay exactly as it is today.

MakeReport builds a combined font style for standard-font fields from the writer's copied report settings. It starts at FontStyle.Regular and ORs in Italic, Bold, Underline and Strikeout depending on m_bItalics, m_bBold, m_bUnderline and m_bStrikeout. GetReportFieldFontStyle does exactly the same with reportField.Italics, reportField.Bold, reportField.Underline and reportField.Strikeout, with the same four if statements in the same order. Its own doc comment even says it "builds the same combination of style flags as MakeReport does". That comment admits the duplication rather than removing it.

Text drawing in a field's own font is repeated in a similar way. In the static/data branch, the TReportFieldFont.special case calls AddText with reportField.Rectangle, GetEasternFontName(reportField.FontName), reportField.FontSize, GetReportFieldFontStyle(reportField), reportField.Alignment and reportField.Color. The entryField branch passes the same six field-derived arguments and differs only in the text, which is the value from FieldsFormular. Both places mean "draw this text the way the field itself is styled". If that rule ever changes, for example another field property starts to matter or the East Asian font substitution is applied differently, one copy can easily be updated and the other forgotten.

The fix is two small private helpers. The first is a static function that takes the four flags as booleans and returns the combined Infragistics FontStyle. MakeReport calls it with the m_b* fields, and GetReportFieldFontStyle becomes a one-line call with the field's flags. I am keeping GetReportFieldFontStyle and not inlining it everywhere, because AddPageNumbers also uses it to set font.Style. That call site reads better in terms of a field than in terms of four separate booleans. The second helper takes a page, a string and a TReportField, and forwards to AddText with the field's own rectangle, eastern-substituted font name, size, style, alignment and color. Both the special-font case and the entry field call it.

I considered routing the standard-font case through the new text helper as well, so that every AddText call in MakeReport went through one place. That would change behaviour. Standard-font fields use m_strDefaultFontName, m_iDefaultFontSize and the report-wide fontStyle, not the field's own values. The field only supplies rectangle, alignment and color. So that call stays as it is. I also considered computing the default style once in the constructor and storing it in a readonly field. The constructor already copies the flags, and this would be equivalent. But it adds state for no gain, and a reader of MakeReport would then have to look elsewhere for where the style comes from. A single call at the same spot keeps the flow readable.

AddPageNumbers has its own font construction: default name and size with a black brush, or the field's eastern-substituted name, size and color when the font type is special. The style always comes from the field. That is a different rule from either text path, because even the standard case takes the field's style there. Folding it into the new helpers would change the page-number style for standard-font fields, so I leave it alone. It benefits indirectly, since its style now flows through the shared flag function.

For example, take a report with Bold and Underline set and Italics and Strikeout cleared. Today the default style is Regular | Bold | Underline. Afterwards the helper receives false, true, true, false and returns the same value. A special-font field named "Arial" with Italics only, size 10, rendered under a Japanese UI culture, currently produces an AddText call with "MS Mincho", 10, Regular | Italic and the field's alignment and color. Afterwards the new text helper makes that identical AddText call. An entry field with the same settings goes through the same helper and produces the same result it does today.

The edge cases are few. A field with no flags set still gets FontStyle.Regular. OR is order-independent, so the order of the checks cannot matter. Null or empty text still ends in AddText's early returns, because the new helper adds no checks of its own. An entry field whose FieldsFormular value is missing behaves as before, for the same reason. Nothing public changes. The constructor, MakeReport and the static GetEasternFontName keep their signatures and results. The calls from DataTablePrinter, TReport, TReportField and Barcode to GetEasternFontName are untouched, and so are the view-model and test paths that construct the writer and call MakeReport.

Two comments need mending. The comment above the default style in MakeReport points readers to GetReportFieldFontStyle for special fonts. It should now say that special-font and entry fields take their own flags through the field-text helper. The doc comment on GetReportFieldFontStyle, which describes itself as a copy of MakeReport's logic, should instead say that it applies the shared flag combination to the field's own flags. The new helpers get short doc comments in the file's style.

For tests, the existing report-jobs test already renders a full document through MakeReport, and that should keep passing unchanged. A more direct check would render one special-font static field and one entry field with the same font name, size, flags, alignment and color. It would then assert that both produce text elements with the same font and style, and that a standard-font field with differing field flags still uses the report's default style. Such a test probably has to inspect the generated report elements, since the helpers are private.

@@ -96,17 +96,9 @@
         // Margins are zero because every field is placed by its absolute template rectangle.
         m_section.PageMargins.All = 0;
 
-        // This combined style applies only to standard-font fields; special fonts use each field's
-        // own flags through GetReportFieldFontStyle.
-        fontStyle = FontStyle.Regular;
-        if (m_bItalics)
-          fontStyle |= FontStyle.Italic;
-        if (m_bBold)
-          fontStyle |= FontStyle.Bold;
-        if (m_bUnderline)
-          fontStyle |= FontStyle.Underline;
-        if (m_bStrikeout)
-          fontStyle |= FontStyle.Strikeout;
+        // This combined style applies only to standard-font fields; special-font and entry fields
+        // use each field's own flags through AddFieldText.
+        fontStyle = BuildFontStyle(m_bItalics, m_bBold, m_bUnderline, m_bStrikeout);
 
         // Only the first table field in list order sets the position and page used for the bottom
         // limit below.
@@ -240,10 +232,7 @@
                             m_iDefaultFontSize, fontStyle, reportField.Alignment, reportField.Color);
                     break;
                   case TReportFieldFont.special:
-                    AddText(page, strText, reportField.Rectangle,
-                            GetEasternFontName(reportField.FontName),
-                            reportField.FontSize, GetReportFieldFontStyle(reportField), reportField.Alignment,
-                            reportField.Color);
+                    AddFieldText(page, strText, reportField);
                     break;
                   case TReportFieldFont.barcode:
                     AddBarcode(page, strText, reportField.Rectangle);
@@ -368,7 +357,7 @@
                 // Entry fields show the value stored under their FieldID, always using the field's
                 // own font settings.
                 string entry = m_report.FieldsFormular.GetField(fieldID);
-                AddText(page, entry, reportField.Rectangle, GetEasternFontName(reportField.FontName), reportField.FontSize, GetReportFieldFontStyle(reportField), reportField.Alignment, reportField.Color);
+                AddFieldText(page, entry, reportField);
                 break;
               case TReportFieldType.checkBoxField:
                 string SfieldID = reportField.FieldID;
@@ -712,22 +701,41 @@
     }
 
     /// <summary>
-    /// Builds the same combination of style flags as MakeReport does for the default style, but
-    /// from the field's own flags.
-    /// </summary>
-    private Infragistics.Documents.Reports.Graphics.FontStyle GetReportFieldFontStyle(TReportField reportField)
+    /// Draws text in the field's own font: its font name (Arial swapped for an East Asian font
+    /// where needed), size, style flags, alignment and color.
+    /// </summary>
+    private void AddFieldText(ISectionPage page, string strText, TReportField reportField)
+    {
+      AddText(page, strText, reportField.Rectangle, GetEasternFontName(reportField.FontName),
+              reportField.FontSize, GetReportFieldFontStyle(reportField), reportField.Alignment,
+              reportField.Color);
+    }
+
+    /// <summary>
+    /// Combines the four style flags into one font style, Regular when none is set. Used for the
+    /// report's default style and for each field's own style.
+    /// </summary>
+    private static Infragistics.Documents.Reports.Graphics.FontStyle BuildFontStyle(bool bItalics, bool bBold, bool bUnderline, bool bStrikeout)
     {
       Infragistics.Documents.Reports.Graphics.FontStyle fontStyle =
         Infragistics.Documents.Reports.Graphics.FontStyle.Regular;
-      if (reportField.Italics)
+      if (bItalics)
         fontStyle |= Infragistics.Documents.Reports.Graphics.FontStyle.Italic;
-      if (reportField.Bold)
+      if (bBold)
         fontStyle |= Infragistics.Documents.Reports.Graphics.FontStyle.Bold;
-      if (reportField.Underline)
+      if (bUnderline)
         fontStyle |= Infragistics.Documents.Reports.Graphics.FontStyle.Underline;
-      if (reportField.Strikeout)
+      if (bStrikeout)
         fontStyle |= Infragistics.Documents.Reports.Graphics.FontStyle.Strikeout;
       return fontStyle;
+    }
+
+    /// <summary>
+    /// Applies the shared flag combination to the field's own style flags.
+    /// </summary>
+    private Infragistics.Documents.Reports.Graphics.FontStyle GetReportFieldFontStyle(TReportField reportField)
+    {
+      return BuildFontStyle(reportField.Italics, reportField.Bold, reportField.Underline, reportField.Strikeout);
     }
 
     /// <summary>
